Opening the add dialog for an access point runs one long method that fills the mode and schedule lists, fills the remaining pick lists, fetches the server's template and presets the fields. The rule that the lists must be ready before the template's values are applied is stated only in the comment at the top of the file, far from the calls it governs, so a later addition could easily break it. Make the stages of opening the dialog readable at a glance, with the ordering rule stated where it applies. What the user sees must stay exactly the same.

FillView does several jobs in one body. It fills the lists for time-attendance modes, authentication policies and their schedules, then the directions, authorization modes, time values and keypad shortcuts. After that it asks AccessPointService for the template, hands it to SetDefaultValues if there is one, and returns true. Nothing in the shape of the method separates these jobs; only comments between the calls hint at where one ends and the next begins.

The part that matters most is the order. The template's values have to be matched against list items that already exist, so every list must be filled before SetDefaultValues runs. That reason is written only in the header comment. Someone who adds a pick list will most naturally append it near the end of the method, and there the end is the template block. A list filled after SetDefaultValues would probably open without its preset selection, and nothing next to the calls warns about that.

I want FillView to read as a short sequence: FillModeAndScheduleLists, FillAccessLookupLists, ApplyTemplate, then the return. The ordering reason goes directly above those three calls. A new list then has an obvious home in one of the two filling methods, both of which run before the template step, so adding it in the natural place keeps the rule intact without anyone having to remember it.

The boundary between the two filling methods follows what the calls need. The first group uses the modes local and asks AccessDoorLookups for schedules by ScheduleType, so those calls belong together and the local stays confined to them. The second group, from FillAccessDirections through FillFailedAttemptsTimeValues, passes ready-made AccessDoorLookups members and needs neither. I considered a small helper around the two SchedulesOf calls as well, but it would save only the Services argument while adding another name to follow. I also don't want a table of delegates driving the fills: each list goes to its own view method, and the direct calls are easier to read and to search for.

Two inputs show that behaviour holds. If GetTemplate returns null, the present method fills the lists, skips SetDefaultValues and returns true, so the dialog keeps its own initial values. With the split, ApplyTemplate receives the same null, skips the same call, and FillView still returns true. If GetTemplate returns an access point, today SetDefaultValues gets that object once, after FillFailedAttemptsTimeValues. Afterwards it still gets it once, after the same last list, because both filling methods have finished by then.

Failures travel the same way too. ApplyTemplate catches nothing, so an exception from the proxy leaves FillView as it does now, with the lists already filled. I keep the explanation of the constant true beside the return statement, since it describes FillView's result and not the template step. The note about a missing template moves to the summary of ApplyTemplate, because that is the method that decides what happens then.

The new methods are private. Another add presenter derives from this class and overrides ReadEntity, and it should notice nothing: FillView keeps its signature, its result and the sequence of view calls. Making the steps protected virtual would invite subclasses to replace one of them, and I see no need for that here. The header comment has to change along with the code, since the ordering rule now lives in FillView; there it only needs to outline the steps.

A test worth having would use a recording view and pin the order: every fill call comes before SetDefaultValues, and the fills keep their present sequence. It should run once with a template, checking that SetDefaultValues receives that same object exactly once, and once with a null template, checking that SetDefaultValues is never called. FillView should return true in both runs. Whether the view and the service provider can be substituted easily in a test still has to be checked.

@@ -3,8 +3,8 @@
  * then builds a new AccessPoint from the dialog and inserts it through the access-point proxy.
  * FillView, ReadEntity and InsertEntity are overrides of the base add presenter. The mode lists
  * come from the shared ScheduleModeContainer instance. Schedules, directions, authorization modes
- * and the time values come from AccessDoorLookups. The lists are filled before the template is
- * applied, so the template's values can be matched against list items that already exist.
+ * and the time values come from AccessDoorLookups. FillView runs in steps: the mode and schedule
+ * lists, then the remaining lookup lists, and the template last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +49,22 @@
 
         protected override bool FillView()
         {
+            // Every list is filled before the template is applied, so the template's values can
+            // be matched against list items that already exist.
+            FillModeAndScheduleLists();
+            FillAccessLookupLists();
+            ApplyTemplate();
+            // Returns true whether or not a template was found, so a missing template never stops
+            // the dialog from opening.
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the time-attendance modes and the authentication policies, each followed by the
+        /// schedules of its own type.
+        /// </summary>
+        private void FillModeAndScheduleLists()
+        {
             // Both the time-attendance modes and the authentication policies are read from this
             // one shared instance.
             var modes = ScheduleModeContainer.Instance;
@@ -59,21 +75,32 @@
             DialogView.FillTASchedules(AccessDoorLookups.SchedulesOf(Services, ScheduleType.TimeAttandanceModeBased));
             DialogView.FillAuthenticationPolicies(modes.AuthenticationPolicies);
             DialogView.FillAuthenticationPolicySchedules(AccessDoorLookups.SchedulesOf(Services, ScheduleType.AuthenticationPolicyBased));
+        }
+
+        /// <summary>
+        /// Fills the lists that AccessDoorLookups offers ready-made, without a schedule type.
+        /// </summary>
+        private void FillAccessLookupLists()
+        {
             DialogView.FillAccessDirections(AccessDoorLookups.AccessDirections);
             DialogView.FillAuthorizationModes(AccessDoorLookups.AuthorizationModes);
             DialogView.FillRelinquishTimes(AccessDoorLookups.RelinquishTimes);
             DialogView.FillKeypadShortcutValues(AccessDoorLookups.KeypadShortcutValues);
             DialogView.FillFailedAttemptsTimeValues(AccessDoorLookups.FailedAttemptsTimes);
-            // When the server has no template, SetDefaultValues is skipped and the dialog keeps
-            // its own initial values.
+        }
+
+        /// <summary>
+        /// Presets the dialog's fields from the server's template access point. When the server
+        /// has no template, SetDefaultValues is skipped and the dialog keeps its own initial
+        /// values.
+        /// </summary>
+        private void ApplyTemplate()
+        {
             var template = AccessPointService.GetTemplate();
             if (template != null)
             {
                 DialogView.SetDefaultValues(template);
             }
-            // Returns true whether or not a template was found, so a missing template never stops
-            // the dialog from opening.
-            return true;
         }
 
         protected override AccessPoint ReadEntity()
